The battery catalog has no supported way to hold a user-defined battery. Asking it for the Custom type silently gives back the standard battery, and text, voltage and impedance lookups give placeholder values, so a custom cell can be mistaken for a stock one. Let a caller supply the text, millivolt voltage and impedance of one custom battery, have every lookup and the exposed list reflect it, and let supplying it again replace the earlier values. Also offer a lookup by type that always answers in volts. Catalogs without a custom battery must behave as today.

The catalog answers questions about a battery type by scanning its list and returning the first match. The header comment describes it as fixed and filled once by the constructor, and the comment on GetBattery names Custom as the example of a type that is not in it. So Custom is a type callers can legitimately ask about, yet the class offers no method for making the answer meaningful.

What makes this awkward is that the failure is quiet. By the fallbacks the header sets out, GetBattery(BatterySimulatorTypes.Custom) hands back the standard battery, GetText gives an empty string, and the voltage and impedance lookups give 1. None of these tells the caller that the custom cell is unknown. The settings code does build entries with the Custom type, and the test data code passes a stored type to GetBattery on a new list, so the gap probably matters in practice, though whether a Custom type reaches that call still has to be checked.

I want the catalog to accept one custom battery through a method, SetCustomBattery, taking text, voltage and impedance. It puts an ordinary entry in the same list the lookups already scan, so they need no special branch for it. Keeping the custom battery in a separate field would force each lookup to consult two sources, and the exposed list would disagree with them. Leaving callers to add to the live BatteryTypes list themselves is possible today, but a second addition would sit behind the first and never be found, because the first match wins.

That first-match rule is why the method replaces rather than always appends. It looks for an existing Custom entry, overwrites it at its index, and appends only when there is none. The entry is a struct, so it has to be assigned back through the index; changing a field on a copy would do nothing. If a caller has already put a Custom entry in the live list by hand, the first one is overwritten, which is exactly the one the lookups return.

Units need care. GetVoltage returns the raw field, and a Custom entry holds millivolts, so once such an entry can be present that method can return figures on two scales. I don't want to alter GetVoltage, because existing callers may rely on the raw number. Instead I add GetVoltageInVolts, which reads the VoltageInVolts property the type already has, and I make the GetVoltage comment say plainly that Custom comes back in millivolts. The new lookup keeps the same fallback of 1 for an absent type, so the two voltage lookups agree about missing entries.

Take a custom cell with the text "Lab cell", 1400 millivolts and impedance 4. At present there is no call to register it, and GetBattery(Custom) yields the standard battery. After SetCustomBattery("Lab cell", 1400, 4), GetBattery(Custom) yields that cell, GetVoltage(Custom) yields 1400 and GetVoltageInVolts(Custom) yields 1.4. A further call with 1250 leaves a single Custom entry, and the volts lookup then gives 1.25.

Nothing happens to a catalog on which SetCustomBattery is never called: Custom stays absent and GetBattery keeps its fallback, so the comment there only needs qualifying. Once it is called, the custom battery does appear in BatteryTypes, at the end if it is new, and anyone filling a selection from that list will see it. Calling it while enumerating BatteryTypes is unsafe, as with any change to a live list, so the setting belongs before the iteration. I do not validate the numbers, and the millivolt expectation is stated in the parameter name and the comment.

Tests should pin down the untouched case first: a new list asked for Custom still returns the standard battery, and the volts lookup returns 1. Then they should set a custom battery and check all the lookups, including the difference between 1400 and 1.4. Setting it twice should leave the list one entry longer than at the start, with the later values winning and the order of the other entries unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed catalog of simulated battery presets, each pairing a battery type with display
- * text, a voltage and an impedance. The constructor fills the catalog once, in a set order, and
- * marks the standard battery as the fallback. Every lookup scans the list front to back and
+ * Holds a catalog of simulated battery presets, each pairing a battery type with display
+ * text, a voltage and an impedance. The constructor fills in the presets once, in a set order, and
+ * marks the standard battery as the fallback; SetCustomBattery can add one Custom entry after
+ * them, or replace it. Every lookup scans the list front to back and
  * returns the first entry whose type matches. When nothing matches, each lookup falls back in its
  * own way: 1 for voltage and impedance, an empty string for text, and the standard battery for the
  * whole entry.
@@ -127,7 +128,23 @@
         }
 
         /// <summary>
-        /// Returns the raw Voltage field, not VoltageInVolts; a type not in the catalog yields 1.
+        /// Returns the voltage in volts for every type, so a Custom entry held as 1400 yields 1.4;
+        /// a type not in the catalog yields 1.
+        /// </summary>
+        public double GetVoltageInVolts(BatterySimulatorTypes type)
+        {
+            foreach (var battery in batteries)
+            {
+                if (type == battery.Type)
+                {
+                    return battery.VoltageInVolts;
+                }
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Returns the raw Voltage field, not VoltageInVolts, so a Custom entry comes back in
+        /// millivolts; a type not in the catalog yields 1.
         /// </summary>
         public double GetVoltage(BatterySimulatorTypes type)
         {
@@ -169,8 +186,8 @@
             return "";
         }
         /// <summary>
-        /// A type not in the catalog, such as Custom, yields the standard battery instead of an
-        /// empty entry.
+        /// A type not in the catalog, such as Custom before SetCustomBattery is called, yields the
+        /// standard battery instead of an empty entry.
         /// </summary>
         public BatterySimulatorType GetBattery(BatterySimulatorTypes type)
         {
@@ -182,6 +199,24 @@
                 }
             }
             return defaultBattery;
+        }
+
+        /// <summary>
+        /// Makes the Custom type known to every lookup. The voltage is given in millivolts. The
+        /// entry goes to the end of the list; a later call replaces it in place.
+        /// </summary>
+        public void SetCustomBattery(string text, double voltageInMillivolts, double impedance)
+        {
+            var custom = new BatterySimulatorType(BatterySimulatorTypes.Custom, text, voltageInMillivolts, impedance);
+            for (int i = 0; i < batteries.Count; i++)
+            {
+                if (batteries[i].Type == BatterySimulatorTypes.Custom)
+                {
+                    batteries[i] = custom;
+                    return;
+                }
+            }
+            batteries.Add(custom);
         }
 
         /// <summary>
